The null checks that guard construction of OrasWrappedBody, OrasWrappedLineCompound and OrasAcceptFormatOption are harder to read than they should be. Each MemberValidation method first records the name of a failing member in a local variable, then tests that variable to decide whether to throw, and each repeats the same message wording with only the type name changed. Please simplify these checks so that each null member leads straight to its exception and the shared wording exists once. Behaviour must not change: same exception type, parameter names, message texts and order of checks.

The three MemberValidation methods all have the same shape. They declare failedItem, assign it a member name or null through an if/else chain, and then test failedItem against null to choose between throwing an ArgumentNullException and returning true. The second test only rediscovers what the first chain already established. For OrasWrappedLineCompound and OrasAcceptFormatOption there is a single member to check, so a one-condition decision is spread over two conditionals and a local variable.

The second source of noise is the message. Each method carries its own literal ending in "must not contain null members.", and only the type name at the front differs. The member names are string literals too, so nothing connects "WrappedLines" or "Format" to the field that the exception is about. If a field were renamed, the literal would go stale without any compiler complaint.

The direct fix is to throw at the point where a null is found. With one member that is plainly simpler. With the two members of OrasWrappedBody it would mean writing the full message twice in one method, which is probably the reason failedItem exists at all. I therefore want one small place that builds the exception from a member name and a node type name, and each check then only states which member of which type is null. That helper returns the exception instead of throwing it, so the throw statement stays inside MemberValidation. The control flow remains obvious to both the reader and the compiler, and the top stack frame is still the validating method.

I considered a generic method that takes the member as an object and does the null test itself. I prefer not to, because the comparison would then be made on object rather than on OrasKeyword, OrasWrappedLine or OrasFormatClause, and I would have to check that none of those types defines its own equality operator. Keeping the typed == null comparisons where they are avoids the question. I also keep the bool result. OrasDataTypeOption uses its own MemberValidation as the condition of a conditional expression inside a constructor initializer, and the constructors of these three types probably do the same, so changing the return type would spread the work for little gain.

Take an OrasWrappedBody check where both wrapped and wrappedLines are null. Today failedItem becomes "Wrapped", the else-if branch is skipped, and the exception carries the parameter name "Wrapped" and the text "OrasWrappedBody must not contain null members." Under the new lines the first if throws immediately with nameof(Wrapped), which is "Wrapped", and the same text assembled from nameof(OrasWrappedBody). The existing comment, which says that only the first null member is reported, therefore stays true.

Take a valid wrapped with a null wrappedLines next. Today the else-if sets failedItem to "WrappedLines" and the later test throws. Under the new lines the first condition is false and the second if throws with the parameter name "WrappedLines". When both members are present, failedItem currently ends as null and the method returns true; the new version falls through both conditions and returns true as well. Dropping the else is safe because the first branch always leaves the method.

The parameter name matters more than it looks. Builder code that turns an ArgumentNullException into a missing-member error probably relies on it, so the values have to match exactly, including the capital letter. nameof must refer to the fields Wrapped, WrappedLines and Format, not to the lower-case parameters wrapped, wrappedLines and format. That is a slip that would compile and still change what callers receive.

A test should pin down the parameter name and the message for each null member of the three types, plus the case where both OrasWrappedBody members are null and "Wrapped" has to win. It should also confirm that valid members still construct a node. The helper can be internal, since only these checks need it, and the other node classes that have their own MemberValidation can stay as they are.

@@ -99,17 +99,11 @@
         {
             // Only the first null member is reported: if both are null the exception names
             // Wrapped.
-            string failedItem;
             if (wrapped == null)
-                failedItem = "Wrapped";
-            else if (wrappedLines == null)
-                failedItem = "WrappedLines";
-            else
-                failedItem = null;
-            if (failedItem != null)
-                throw new ArgumentNullException(failedItem, "OrasWrappedBody must not contain null members.");
-            else
-                return true;
+                throw OrasMemberValidation.NullMember(nameof(Wrapped), nameof(OrasWrappedBody));
+            if (wrappedLines == null)
+                throw OrasMemberValidation.NullMember(nameof(WrappedLines), nameof(OrasWrappedBody));
+            return true;
         }
 
         /// <summary>
@@ -324,15 +318,9 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(OrasWrappedLine wrapped)
         {
-            string failedItem;
             if (wrapped == null)
-                failedItem = "Wrapped";
-            else
-                failedItem = null;
-            if (failedItem != null)
-                throw new ArgumentNullException(failedItem, "OrasWrappedLineCompound must not contain null members.");
-            else
-                return true;
+                throw OrasMemberValidation.NullMember(nameof(Wrapped), nameof(OrasWrappedLineCompound));
+            return true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -501,15 +489,9 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(OrasFormatClause format)
         {
-            string failedItem;
             if (format == null)
-                failedItem = "Format";
-            else
-                failedItem = null;
-            if (failedItem != null)
-                throw new ArgumentNullException(failedItem, "OrasAcceptFormatOption must not contain null members.");
-            else
-                return true;
+                throw OrasMemberValidation.NullMember(nameof(Format), nameof(OrasAcceptFormatOption));
+            return true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -699,4 +681,17 @@
         [ExcludeFromCodeCoverage]
         protected OrasAcceptOption(PlainAtom node) : base(node) { }
     }
+    /// <summary>
+    /// Builds the exception thrown by the MemberValidation methods of the nodes in this file.
+    /// </summary>
+    internal static class OrasMemberValidation
+    {
+        /// <summary>
+        /// Returns the exception instead of throwing it, so the throw stays in the validating
+        /// method; memberName becomes the exception's ParamName.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal static ArgumentNullException NullMember(string memberName, string nodeType) =>
+            new ArgumentNullException(memberName, nodeType + " must not contain null members.");
+    }
 }
